Every run extracts its helper files into a new folder under the temp directory, named with a fresh Guid. They are only removed by the cleanup that runs when the application exits normally. After a crash, a kill from the task manager or a power loss, the folder and its read-only, hidden files stay behind forever, and each such run adds another one. We want a way to clear out the work folders that earlier runs left behind. It must never touch the current run's folder, folders that do not follow our naming, or folders that are recent enough to still be in use.

The work directory is computed once per process. It is the temp path, then a fixed parent folder from `StringTable.afU()`, then a folder named with the `StringTable.afu()` prefix followed by a new Guid formatted with `StringTable.Bh()`. `Cleanup` removes exactly what this instance recorded in `extractedFiles`, plus the folders between those files and the work directory, and the work directory itself. It is hooked to the application's `Exit` event. When that event never fires, nothing removes the folder. The next run cannot find it either, because it generates a different Guid. `WriteFile` also marks every file `ReadOnly | Hidden`, so the leftovers are awkward to delete by hand and hard to notice.

What I want is an opt-in static operation that scans the shared parent folder and deletes stale sibling work folders. I keep it separate from `Cleanup` and `Extract` on purpose. `Cleanup` is an instance method that works only from its own list, and that scoping is what makes it safe. Folding a directory scan into it would change what the exit handler does. Putting the scan into `Extract` would make every startup delete folders without the caller deciding how old "stale" is. A static method taking a `TimeSpan minimumAge` leaves that policy to the application. Existing callers keep compiling and behaving exactly as now.

To reach the parent folder cleanly, I split the current single `Path.Combine` into two static fields. A new `workRoot` holds the temp path joined with `StringTable.afU()`, and `workDirectory` becomes `workRoot` joined with the prefixed Guid. Static initialisers run in textual order, so `workRoot` has to be declared above `workDirectory`. The resulting path is the same string as before. `WorkDirectory()` keeps returning it, so the extracted-file paths and everything that combines names onto the work directory stay as they are.

The scan must be conservative. For each subfolder of `workRoot` it requires three things. The name has to start with the `StringTable.afu()` prefix. The remainder has to parse with `Guid.TryParseExact` using the same `StringTable.Bh()` format that produced the name, which uses the existing format string rather than assuming anything about its value. The full path must not equal this run's `workDirectory`. Anything else in that parent folder is left alone. On top of that, the folder's last write time in UTC must not be later than `DateTime.UtcNow - minimumAge`. That protects another instance that is running at the same moment with its own Guid folder.

Deleting a stale folder runs into the same obstacle `Cleanup` handles. `Directory.Delete(folder, true)` fails on read-only files. So I first take `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` as an array, to avoid enumerating while deleting, and pass each file through the existing `DeleteFile`, which resets attributes to `Normal` and deletes. Then the recursive delete removes whatever folder structure remains. Failures are swallowed per folder, matching how `Cleanup` ignores errors, so one locked executable from a still-running instance does not stop the others from being cleared. The method returns how many folders were actually removed, which gives the caller something to log or test. The comment on `DeleteFile` says it clears the flag set by `WriteFile`. That is still true, but I widen it to mention that leftovers from earlier runs go through it too. The header comment also gets a sentence about the new capability.

For example, suppose the parent folder holds three entries. One is this run's folder. One is a prefixed folder with a valid Guid, last written three days ago. One is an unrelated folder. With `minimumAge` of one day, the current code offers no way to remove anything and all three stay. Under the new method the old folder qualifies and loses its files and subfolders, the other two are skipped, and the call returns 1. With a prefixed folder last written ten minutes ago and the same one-day age, the cutoff test fails, so it is kept and the result is 0.

There are some edge cases. A missing parent folder returns 0 immediately. A `minimumAge` of `TimeSpan.Zero` makes every matching folder except the current one eligible. A huge value such as `TimeSpan.MaxValue` would overflow the `DateTime` subtraction and throw, so callers should pass a realistic age. A folder's last write time moves when entries inside it are created or deleted, so a folder mid-extraction looks fresh.

Tests should pin down several things: the current run's folder is never removed even with a zero age; folders whose suffix is not a Guid in the expected format are untouched; read-only hidden files inside a stale folder do not block deletion; and the returned count matches the folders that are actually gone.

@@ -3,7 +3,8 @@
  * temporary work folder, then removes them again. The folder path is built once per process with a
  * fresh Guid, so every instance shares it. WriteFile records each file it creates, and Cleanup
  * uses that list to clear attributes, delete the files and then remove the emptied folders,
- * deepest first.
+ * deepest first. Work folders left behind by earlier runs that never reached Cleanup can be removed
+ * separately once they are old enough.
  */
 using System.IO;
 using System.Reflection;
@@ -18,10 +19,51 @@
     private readonly List<string> extractedFiles = [];
     private static readonly string[] embeddedFiles = [StringTable.xP(), StringTable.Vk(), StringTable.VL(), StringTable.Vj()];
     /// <summary>
+    /// The shared parent under the temp folder that holds the work directory of every run.
+    /// </summary>
+    private static readonly string workRoot = Path.Combine(Path.GetTempPath(), StringTable.afU());
+    /// <summary>
     /// This static field is evaluated once, so every call to WorkDirectory returns the same path.
     /// </summary>
-    private static readonly string workDirectory = Path.Combine(Path.GetTempPath(), StringTable.afU(), StringTable.afu() + Guid.NewGuid().ToString(StringTable.Bh()));
+    private static readonly string workDirectory = Path.Combine(workRoot, StringTable.afu() + Guid.NewGuid().ToString(StringTable.Bh()));
     public static string WorkDirectory() => workDirectory;
+
+    /// <summary>
+    /// Removes work directories that earlier runs left behind, for example after a crash skipped
+    /// Cleanup. Only folders named with the prefix followed by a Guid in the same format, last
+    /// written at least minimumAge ago, are touched; the current run's folder is never removed.
+    /// Returns the number of folders that were deleted.
+    /// </summary>
+    public static int RemoveStaleWorkDirectories(TimeSpan minimumAge)
+    {
+        if (!Directory.Exists(workRoot)) return 0;
+        string prefix = StringTable.afu();
+        DateTime cutoff = DateTime.UtcNow - minimumAge;
+        int removed = 0;
+        foreach (string folder in Directory.EnumerateDirectories(workRoot))
+        {
+            string name = Path.GetFileName(folder);
+            if (string.Equals(folder, workDirectory, StringComparison.OrdinalIgnoreCase) ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !Guid.TryParseExact(name.Substring(prefix.Length), StringTable.Bh(), out _) ||
+                Directory.GetLastWriteTimeUtc(folder) > cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                // The files are ReadOnly, which would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    DeleteFile(file);
+                Directory.Delete(folder, true);
+                removed++;
+            }
+            catch { }
+        }
+
+        return removed;
+    }
 
     public void Extract()
     {
@@ -126,7 +168,8 @@
     private static void DeleteFile(string path)
     {
         if (!File.Exists(path)) return;
-        // Clears the ReadOnly flag set by WriteFile so that File.Delete can succeed.
+        // Clears the ReadOnly flag set by WriteFile, in this run or an earlier one, so that
+        // File.Delete can succeed.
         File.SetAttributes(path, FileAttributes.Normal);
         File.Delete(path);
     }
